The settings slider hides problems with the stored value. If a stored float lies outside the slider's range, or is not a whole number on a whole-number slider, Unity adjusts the value without any message. While the slider is enabled, the adjusted value then overwrites the user's setting, so a saved volume or sensitivity can change just by opening the menu. A slider object with no Slider component also fails with nothing that says which object or setting is affected. Both cases should leave a clear console message that names the object, the setting, the values involved and what triggered the load.

Today the slider gets its value from SettingsManager in four situations: Start, OnEnable, the onSettingsReloaded event, and Pause.OnPause. Start, OnEnable and the reload event all go through UpdateValue, and HandlePause repeats the same assignment. In every case the stored float is assigned to `_slider.value`. Unity's Slider clamps that assignment to minValue..maxValue and rounds it when wholeNumbers is set. The comment above the assignment says the write-back stores "the same value", but that only holds when the stored value already fits the slider. When it does not, onValueChanged fires with the adjusted value, HandleSliderValueChange passes it to SetFloatSetting, and the setting changes without the user touching anything.

Take a slider from 0 to 1 whose setting is stored as 1.5. Today OnEnable attaches the listener and calls UpdateValue. The slider shows 1, and if it was showing something else before, 1 is written back and the 1.5 is lost with no trace. On a whole-number slider from 0 to 10, a stored 7.4 becomes 7 the same way. After the change both cases produce a warning. The first reads roughly "stored masterVolume value 1.5 does not fit slider range 0..1 (wholeNumbers: False); showing 1 on enable", and it adds that the value may be written back because the listener is attached.

I want a single code path that loads the stored value, so the check is written once. UpdateValue has to stay parameterless because it is the handler for onSettingsReloaded. So it, Start, OnEnable and HandlePause all call a new method that takes a short reason string: "start", "settings reload", "enable" or "pause". That string goes into the message, and it matters: a mismatch on pause and a mismatch after a reload have different causes. HandlePause already does exactly what UpdateValue did, so routing it through the same method keeps its behaviour.

To decide whether a warning is needed I predict what the slider will show. That is the stored value clamped with Mathf.Clamp and rounded with Mathf.Round when wholeNumbers is true, the same steps the Slider performs. I compare that prediction to the stored value with Mathf.Approximately, so a fractional in-range value on a continuous slider stays silent. I considered reading `_slider.value` back after the assignment, but by then onValueChanged has already written the changed value to SettingsManager. The warning should describe what is about to happen, so I compute it first.

Whether the adjusted value reaches SettingsManager depends on the listener being attached. The pause subscription lives for the whole lifetime of the object, so HandlePause can run while the slider is disabled and nothing is written back. I keep a `_listening` flag that is set next to AddListener in OnEnable and cleared next to RemoveListener in OnDisable. I use it to choose between two message endings. I avoid isActiveAndEnabled because its value during OnEnable is less obvious than a flag I set myself. The write-back also happens only if the slider's previous value differs from the new one, so the message says "may" rather than promising an overwrite.

The missing Slider case is caught in Awake. If GetComponent returns null, I log an error that names the object and the setting and passes `this` as context, so clicking the message selects the object. I deliberately do not return early or skip the pause subscription. The later NullReferenceException stays as it is, so exceptions and subscriptions do not change, and the pause subscription and its comment remain accurate.

The comment on the assignment has to be rewritten so that it describes the clamped write-back truthfully instead of claiming the same value goes back. Nothing public changes: `setting` is still a plain public field, MainMenu still assigns it through Add, and the Awake/OnDestroy pairing for Pause.OnPause remains, so the check that no CustomSlider stays in the onPause invocation list after destruction still holds.

A test should pin down three things. A stored value inside the range logs nothing. Values of 1.5 on a 0..1 slider and 7.4 on a whole-number 0..10 slider each log exactly one warning that names the setting and the reason. Invoking pause while the object is disabled logs the "not written back" ending and leaves the stored setting untouched.

@@ -14,10 +14,16 @@
     public SettingsManager.Setting setting;
 
     Slider _slider;
+    // True while HandleSliderValueChange is attached, i.e. while slider changes reach SettingsManager.
+    bool _listening;
 
     private void Awake()
     {
         _slider = GetComponent<Slider>();
+        if (_slider == null)
+        {
+            Debug.LogError($"CustomSlider on '{name}' has no Slider component, so {setting} can't be shown or changed here.", this);
+        }
         // The pause subscription lives in Awake and OnDestroy, so it stays active while the object
         // is disabled, unlike the reload subscription.
         Pause.OnPause += HandlePause;
@@ -30,26 +36,45 @@
 
     private void Start()
     {
-        UpdateValue();
+        ApplyStoredValue("start");
     }
 
     private void UpdateValue()
     {
-        // Setting the value fires onValueChanged whenever the value actually changes, which writes
-        // the same value back to SettingsManager.
-        _slider.value = SettingsManager.instance.GetFloatSetting(setting);
+        ApplyStoredValue("settings reload");
+    }
+
+    private void ApplyStoredValue(string reason)
+    {
+        float stored = SettingsManager.instance.GetFloatSetting(setting);
+        float shown = Mathf.Clamp(stored, _slider.minValue, _slider.maxValue);
+        if (_slider.wholeNumbers)
+        {
+            shown = Mathf.Round(shown);
+        }
+        if (!Mathf.Approximately(shown, stored))
+        {
+            Debug.LogWarning($"CustomSlider '{name}': stored {setting} value {stored} does not fit slider range {_slider.minValue}..{_slider.maxValue} (wholeNumbers: {_slider.wholeNumbers}); showing {shown} on {reason}."
+                + (_listening ? " The shown value may be written back to settings." : " The stored value is not written back."), this);
+        }
+        // Setting the value fires onValueChanged whenever the value actually changes. While the
+        // listener is attached this writes the slider's value back to SettingsManager, which is the
+        // clamped or rounded value when the stored one did not fit the slider.
+        _slider.value = stored;
     }
 
     private void OnEnable()
     {
         _slider.onValueChanged.AddListener(HandleSliderValueChange);
+        _listening = true;
         SettingsManager.onSettingsReloaded += UpdateValue;
-        UpdateValue();
+        ApplyStoredValue("enable");
     }
 
     private void OnDisable()
     {
         _slider.onValueChanged.RemoveListener(HandleSliderValueChange);
+        _listening = false;
         SettingsManager.onSettingsReloaded -= UpdateValue;
     }
 
@@ -60,7 +85,7 @@
 
     private void HandlePause()
     {
-        _slider.value = SettingsManager.instance.GetFloatSetting(setting);
+        ApplyStoredValue("pause");
     }
 
     public void OnMove(AxisEventData eventData)
